The simulated I2C unit accepts the ENPEC and PEC bits in CR1 but does nothing with them. A program that talks SMBus with packet error checking sends messages without their checksum, never learns that a received one is wrong, and sees PEC stay set. With ENPEC set, the unit should send the checksum when asked, check the received one (respecting POS), report a mismatch as PECERR in SR1 and show the running value in SR2. PEC should clear as on the chip: once served, at START, at STOP unless a read check is still due, and when PE goes off. Transfers without ENPEC must stay as they are.

CR1 is stored as v & 0xBFFB, and that mask keeps both bit 5, ENPEC, and bit 12, PEC. So a program can set them and read them back, yet the CR1 handling that follows looks only at the reset bit, PE, START and STOP. The unit claims a feature it does not carry out, which is worse than refusing the bits: firmware that relies on the checksum runs without any hint that it is missing.

Three things are absent. Nothing accumulates a code over the bytes that cross the bus, nothing puts that code on the wire or compares it, and reading SR2 returns only _sr2, whose upper byte should hold the code on this chip. In addition PEC is a request bit that the hardware clears by itself, while here it remains set until the program writes CR1 without it.

The code is the SMBus one: CRC-8 with polynomial x^8 + x^2 + x + 1, starting from zero, most significant bit first, over every address byte with its direction bit and every data byte. A small bitwise loop is enough. A 256-entry table would be faster, but at one byte per register access the speed is irrelevant and the loop is easier to check by eye. The running value lives in its own field, is masked to eight bits, and is merged into SR2 at the read.

Where the sum starts matters. An SMBus message runs from a START on an idle bus to its STOP, and a register read contains a repeated START in the middle. Zeroing the sum at every START would lose the command byte and make every such check fail. The unit already tracks BUSY as bit 1 of _sr2, set by START and dropped by STOP, so I zero the sum only when START finds that bit clear.

For sending, the present model hands each DR byte to WireWrite at once, so when PEC arrives during a write the code can join the transfer immediately. It has to go in before START and STOP are examined, because Finish ends the transfer and a program may well set PEC and STOP in the same store. The code itself is not folded into the sum, so SR2 still shows the value that was sent.

Take a write to address 0x5A with one data byte 0x07. The address byte is 0xB4, which brings the sum to 0x05, and 0x07 then brings it to 0x0E. If the program now sets PEC and STOP together, the present lines send a transfer holding only 0x07 and leave bit 12 set in CR1. With the new lines the transfer holds 0x07 and 0x0E, PEC reads back clear, and SR2 shows 0x0E in its upper byte.

Reading is harder, because this unit has no shift register: each read of DR fetches one byte from the part at that moment. I therefore define the request in terms of DR reads: once PEC is set, the next byte fetched is the checksum. Fetching the byte early, at the moment PEC is set, would need a holding register and would bring in a second way of fetching beside the existing one. The cost of my choice is that firmware which sets PEC while its last data byte still waits in DR would have that data byte checked instead. I accept this, and the class comment states the rule plainly.

POS covers the short case. In a two-byte reception the program sets POS and PEC while ADDR is still pending, and on the chip the request then means the second byte. A flag that is reset when an address goes out, and set by the first fetch, is enough to tell the two apart. Without it, a byte read protected by a checksum would compare its only data byte and always report an error unless the two happened to agree.

A word read from the same part shows the receiving side. The bytes are 0xB4, 0x07, then after a repeated START 0xB5, 0xD2 and 0x3A, and the sum goes 0x05, 0x0E, 0x28, 0xE8, 0x30. If the program sets PEC and the next fetch gives 0x30, nothing is flagged and PEC clears. If it gives 0x31, PECERR is raised in SR1 and the byte is still returned. Under the present lines both bytes are returned just the same and no flag tells them apart.

STOP needs care. The class comment promises that a program may set STOP before its last reads or after them, so on a read the request has to survive STOP; otherwise the common order, STOP first and then the final DR read, would silently skip the check. When nothing is being read, STOP clears PEC. START always clears it, and so does switching PE off. If ENPEC is off, the sum is held at zero and a PEC request neither sends nor checks anything.

If the part gives no byte, the fetch already falls back to 0xFF. I leave that alone and let it go through the comparison, so a part that falls silent at the checksum shows as a mismatch unless the sum happens to be 0xFF. That is what an idle line with pull-ups would produce, so I add no special case.

PECERR is bit 12 of SR1, and the existing SR1 write keeps only the upper flags that are written as 1, so clearing by writing zero works for it already. The SoC feeds ErrorPending into the interrupt controller, so a mismatch should be able to raise the error interrupt; it still has to be checked that the mask there takes in bit 12. I expect it does, since the class comment speaks of error interrupts generally.

For programs that leave ENPEC clear, the sum routine returns at once, SR2 gets a zero upper byte, and bytes go to and from the host by the same calls in the same order. The only difference they can meet is a stray PEC bit that now clears at START, at STOP when nothing is being read, or with PE off. Whether the simulated parts produce a checksum byte of their own is their affair and probably has to be looked at part by part.

Tests should pin the two sequences above with their exact values, including the sum carried across the repeated START and zeroed by a START after STOP. They should cover PEC set in the same store as STOP, STOP set before the checked read, and a wrong checksum raising PECERR that clears when written zero. A POS case is worth having too: after 0xB4, 0x07 and 0xB5, a data byte of 0x00 makes the sum 0xD8, so the second fetch must be the one compared. Finally, a run with ENPEC clear should show exactly the bytes the program wrote.

@@ -8,16 +8,23 @@
 /// the part, until the next START, so the program gets as many as it reads whether it sets STOP
 /// before its last reads or after them (RXNE and BTF stay set meanwhile). ADDR clears when SR2 is
 /// read. Event, buffer and error interrupts as CR2 enables them.
+/// With ENPEC set the unit keeps the SMBus packet error code (CRC-8, x^8 + x^2 + x + 1) of every
+/// address and data byte from START to STOP, across repeated STARTs, and shows it in SR2. Setting
+/// PEC while writing sends the code as the next byte. Setting PEC while reading has the next byte
+/// read from DR checked against it (with POS set, never the first after the address), and PECERR
+/// tells a mismatch. PEC clears once served.
 /// </summary>
 public sealed class Stm32I2c : Stm32Block
 {
-    private const uint Sb = 1, Addr = 2, Btf = 4, Rxne = 1 << 6, Txe = 1 << 7, Af = 1 << 10;
-    private const uint Start = 1 << 8, Stop = 1 << 9;
+    private const uint Sb = 1, Addr = 2, Btf = 4, Rxne = 1 << 6, Txe = 1 << 7, Af = 1 << 10, Pecerr = 1 << 12;
+    private const uint Enpec = 1 << 5, Start = 1 << 8, Stop = 1 << 9, Pos = 1 << 11, Pec = 1 << 12;
 
     private readonly int _unit;
     private uint _cr1, _cr2, _oar1, _oar2, _sr1, _sr2, _ccr, _trise;
+    private uint _pec; // the packet error code so far, 0 without ENPEC
     private int _address;
     private bool _writing, _reading;
+    private bool _received; // a byte has been read since the address
 
     public Stm32I2c(IStm32Env soc, int unit) : base(soc) { _unit = unit; }
 
@@ -30,8 +37,8 @@
 
     private void Idle()
     {
-        _sr1 = _sr2 = 0;
-        _writing = _reading = false;
+        _sr1 = _sr2 = _pec = 0;
+        _writing = _reading = _received = false;
     }
 
     public bool EventPending => (_cr2 & 1 << 9) != 0 && ((_sr1 & (Sb | Addr | Btf)) != 0 || (_cr2 & 1 << 10) != 0 && (_sr1 & (Rxne | Txe)) != 0);
@@ -50,7 +57,9 @@
     {
         var host = Soc.Host;
         _address = (int)(v >> 1 & 0x7F);
+        Feed(v);
         _sr1 &= ~Sb;
+        _received = false;
         _reading = false;
         // An empty transfer asks whether a part answers, as a scanner does.
         host.WireBeginTransmission(_address);
@@ -63,6 +72,36 @@
         _sr2 |= 4;
     }
 
+    /// <summary>Takes a byte of the message into the packet error code, when ENPEC asks for one.</summary>
+    private void Feed(uint b)
+    {
+        if ((_cr1 & Enpec) == 0) return;
+        _pec ^= b & 0xFF;
+        for (int i = 0; i < 8; i++)
+            _pec = (_pec << 1 ^ ((_pec & 0x80) != 0 ? 0x07u : 0)) & 0xFF;
+    }
+
+    /// <summary>Adds a byte to the transfer being written.</summary>
+    private void Send(uint b)
+    {
+        Soc.Host.WireWrite((byte)b);
+        _sr1 |= Txe | Btf;
+    }
+
+    /// <summary>Fetches one byte from the part, and checks it when the program marked it as the packet error code.</summary>
+    private uint Receive()
+    {
+        uint b = Soc.Host.WireRequestFrom(_address, 1) == 1 ? (uint)Soc.Host.WireRead() & 0xFF : 0xFF;
+        // With POS the program asks before it clears ADDR, and means the second byte of two.
+        bool check = (_cr1 & (Enpec | Pec)) == (Enpec | Pec) && ((_cr1 & Pos) == 0 || _received);
+        _received = true;
+        if (!check) { Feed(b); return b; }
+        // The code stays out of its own sum, so SR2 goes on showing the value expected.
+        if (b != _pec) _sr1 |= Pecerr;
+        _cr1 &= ~Pec;
+        return b;
+    }
+
     protected override uint ReadReg(uint o)
     {
         switch (o)
@@ -73,11 +112,11 @@
             case 0x0C: return _oar2;
             case 0x10:
                 if (!_reading || (_sr1 & Addr) != 0) return 0;
-                return Soc.Host.WireRequestFrom(_address, 1) == 1 ? (uint)Soc.Host.WireRead() & 0xFF : 0xFF;
+                return Receive();
             case 0x14: return _sr1 | (_reading && (_sr1 & Addr) == 0 ? Rxne | Btf : 0);
             case 0x18:
             {
-                uint v = _sr2;
+                uint v = _sr2 | _pec << 8;
                 _sr1 &= ~Addr;
                 return v;
             }
@@ -96,19 +135,24 @@
             case 0x00:
                 _cr1 = v & 0xBFFB;
                 if ((_cr1 & 1 << 15) != 0) { Reset(); _cr1 = 1 << 15; break; }
-                if ((_cr1 & 1) == 0) { Idle(); break; }
+                if ((_cr1 & 1) == 0) { _cr1 &= ~Pec; Idle(); break; }
+                // The code follows the bytes already written, ahead of a START or STOP set along with it.
+                if ((_cr1 & Enpec) == 0) _pec = 0;
+                else if ((_cr1 & Pec) != 0 && _writing) { Send(_pec); _cr1 &= ~Pec; }
                 if ((_cr1 & Start) != 0)
                 {
                     Finish(false);
                     Soc.Host.WireBegin(Number("SDA"), Number("SCL"));
-                    _cr1 &= ~Start;
+                    if ((_sr2 & 2) == 0) _pec = 0; // a repeated START goes on with the same message
+                    _cr1 &= ~(Start | Pec);
                     _sr1 |= Sb;
                     _sr2 |= 3; // MSL, BUSY
                 }
                 if ((_cr1 & Stop) != 0)
                 {
                     Finish(true);
-                    _cr1 &= ~Stop;
+                    // The last reads may come after STOP, so a check asked for them outlives it.
+                    _cr1 &= _reading ? ~Stop : ~(Stop | Pec);
                     _sr2 &= ~7u;
                 }
                 break;
@@ -117,7 +161,7 @@
             case 0x0C: _oar2 = v; break;
             case 0x10:
                 if ((_sr1 & Sb) != 0) Address(v);
-                else if (_writing) { Soc.Host.WireWrite((byte)v); _sr1 |= Txe | Btf; }
+                else if (_writing) { Feed(v); Send(v); }
                 break;
             case 0x14: _sr1 &= v | 0xFF; break; // the error flags clear when written 0
             case 0x1C: _ccr = v & 0xCFFF; break;
